When the same notification is raised several times in quick succession, the player gets a stack of identical boxes. Each one also takes a frame of its own to leave the queue, so a different message behind a long run can pass the five-second limit and never appear.

Identical notifications (same text, icon, colour and alignment) should show as one box with the number of occurrences after the text, for example "Presets download failed (3)". A repeat of a message still on screen should raise that number, keep the box's place and restart its display time, using the longest duration requested. Clicking the box away starts the count afresh. Single notifications should look as they do now.

Notifications reach the screen in two steps. The four AddToNotificationQueue methods put a tuple with a UTC stamp on a static ConcurrentQueue, and Update takes one tuple out per frame, checks its age and hands its fields to SpawnNotificationDialog. Nothing on that path compares one entry with another, so ten identical requests become ten identical boxes.

The error path makes this easy to picture. The wheelbase preset download service calls AddToNotificationQueueError("Presets download failed") with no duration. If three downloads fail before the next Update, three frames each spawn a box with that text, and each gets the 3-second fallback because dialogTime is 0. With folding, the same three requests give one box reading "Presets download failed (3)", also for 3 seconds.

The second cost is hidden in the one-per-frame rule. Take 400 copies of one message followed by a single different one, at 60 frames per second. The different one is dequeued after roughly 6.7 seconds, its timestamp plus 5 seconds is then less than UtcNow, and it is silently dropped. If the 400 copies collapse into one waiting entry, the different message is second in line and appears on the next frame.

So I want the folding to happen before the per-frame turn is spent, not only when a box is built. Update first empties the concurrent queue into a plain list that only the main thread touches, merging repeats as it goes, and then shows the first entry of that list. The concurrent queue stays as the entry point, because callers may well be on other threads, and the merging needs no locking since it happens entirely inside Update.

An alternative is to fold inside the AddToNotificationQueue methods. That would need searching and changing entries in a ConcurrentQueue, which it does not support, or replacing it with a locked list. It would also put the Unity comparison of sprites on whatever thread the caller uses. Draining in Update avoids both.

The tuple no longer serves well once an entry has behaviour: it has to know whether it repeats another, whether it is too old, and how to absorb a repeat. I replace it with a small private class, NotificationRequest, which also holds the count. SpawnNotificationDialog then takes the request itself. The signatures of the public methods stay as they are, so callers that pass only a text, or a text with 5f or 10, are unaffected.

Two requests count as the same when text, icon, colour and alignment all match. I leave the duration out on purpose: a message does not become a different message because one caller wants it up for 10 seconds and another takes the default. The longer duration wins. For that comparison the non-positive fallback has to be applied first, otherwise a request with 0 and one with 2 would yield 2 although 0 really means 3. That is why the fallback moves from the spawn method into the request's constructor. An error and an alert with the same text stay separate, since their colours differ.

For a repeat of something already on screen I need to raise the number and restart the lifetime. Changing the label in place is tempting, but the frame's lifetime is set through SetLifetimeSeconds, and what a second call does on a frame whose time is already running would still have to be checked. Building a fresh frame and removing the old one relies only on behaviour the code already uses. The new frame takes the old one's sibling index, so the stack does not reshuffle.

Destroy only takes effect at the end of the frame, while the spawn method forces a layout rebuild immediately. If the old box were still active, that rebuild would reserve room for both. I therefore deactivate the old object before destroying it, which takes it out of the layout at once. The click handler goes through the same removal, so a dismissed box is forgotten straight away and a later repeat starts again without a number.

Boxes that run out their lifetime do not tell this class about it. I keep a list of the shown frames and prune entries whose GameObject compares equal to null, which is how Unity reports a destroyed object. This assumes that the frame destroys itself when its time is up, which it probably does. The list is static like the queue, and if a scene takes the frames with it, the same pruning clears the entries.

Expiry keeps its exact bound: an entry is dropped only when its timestamp plus queueMaxWaitTimeSeconds is less than now, so one at exactly five seconds is still shown. What differs is that all expired entries go in one pass instead of costing a frame each. They must be gone before folding, or a message from a minute ago would be counted together with a fresh one. While graphics updates are off, nothing is collected. If one copy is six seconds old and another one second old when updates resume, only the second survives and it shows no number.

A merged entry keeps the position of its first occurrence and takes the newest timestamp. The order in which different messages appear therefore follows when each was first asked for, and a message that keeps being repeated does not expire because its first copy is old. One consequence is that something repeating faster than its display time keeps its box up for as long as it recurs. That seems right to me, since the condition is still going on, and a click closes it.

The count goes behind the text in parentheses and only when it is above one. Comparison always uses the text as the caller gave it, never the displayed form, so "X (2)" on screen and a new "X" still match. The label keeps its fixed width of 330, so a message that nearly fills a line may wrap.

A test should pin down a few cases through the texts under the notification spawn location, which an existing test helper already joins with a bar. Three identical errors queued together should read "Presets download failed (3)" where today they end up as the same text three times. One more while the box is up should give "(4)" in a single box. The same text as error and alert should give two boxes without numbers, and A, B, A should give "A (2)" before "B". It is also worth checking that a click followed by a repeat shows the bare text, and that a lone notification is built with the text unchanged.

A few comments describe the old flow and have to follow: the file header, the queue's summary, the age limit, and the remark on AddToNotificationQueue about an unused default colour on the spawn method, which no longer has one. The async confirmation dialog handled at the end of Update is a separate concern, and I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Shows the game's pop-up notifications and modal dialog boxes, built piece by piece through
  * DialogBoxBuilder and its uiBuilder. Notifications go into a static concurrent queue stamped with
- * the UTC enqueue time. Update on the singleton instance takes out at most one per frame and drops
- * entries older than queueMaxWaitTimeSeconds. Modal dialogs are built straight away in a fixed
+ * the UTC enqueue time. Update on the singleton instance empties that queue, drops entries older
+ * than queueMaxWaitTimeSeconds, folds identical ones into a single entry with a count and shows at
+ * most one per frame. A repeat of a notification that is still on screen replaces it with a raised
+ * count and a fresh lifetime. Modal dialogs are built straight away in a fixed
  * order: frame, content, button frame, buttons, Enter/Escape shortcuts and destroy-on-click
  * actions, then the frame goes to DialogBoxManager.AddDialogBoxToQueue with a priority.
  * SpawnConfirmationDialogAsync only sets static fields, and the next Update builds the dialog from
@@ -67,15 +69,121 @@
 		private Sprite dialogBorder;
 
 		/// <summary>
-		/// Static, so it is shared by every caller and outlives instances. Each entry carries the
-		/// arguments for SpawnNotificationDialog plus the DateTime.UtcNow value taken when it was
-		/// enqueued, which Update uses to discard stale entries.
-		/// </summary>
-		private static ConcurrentQueue<(string dialogText, float dialogTime, Sprite icon, ColorStyleNames color, bool leftAligned, DateTime timestamp)> _notificationQueue = new ConcurrentQueue<(string dialogText, float dialogTime, Sprite icon, ColorStyleNames color, bool leftAligned, DateTime timestamp)>();
-
-		/// <summary>
-		/// Age limit for queued notifications. Example: an entry enqueued at t=10s is still shown
-		/// when dequeued at t=15s (10+5 &gt;= 15), but is silently dropped if dequeued at t=15.2s.
+		/// Lifetime of a notification whose caller gave no positive duration.
+		/// </summary>
+		private const float DefaultNotificationLifetimeSeconds = 3f;
+
+		/// <summary>
+		/// One notification as a caller asked for it, together with the number of identical
+		/// requests it stands for. It may be created on any thread, but is only compared and
+		/// merged on the main thread.
+		/// </summary>
+		private sealed class NotificationRequest
+		{
+			public readonly string DialogText;
+
+			public readonly Sprite Icon;
+
+			public readonly ColorStyleNames Color;
+
+			public readonly bool LeftAligned;
+
+			public float LifetimeSeconds { get; private set; }
+
+			public DateTime Timestamp { get; private set; }
+
+			public int Count { get; private set; }
+
+			public NotificationRequest(string dialogText, float dialogTime, Sprite icon, ColorStyleNames color, bool leftAligned, DateTime timestamp)
+			{
+				DialogText = dialogText;
+				Icon = icon;
+				Color = color;
+				LeftAligned = leftAligned;
+				// Non-positive durations fall back to the default. Example: 0 or -1 gives 3s, and
+				// 5 gives 5s.
+				LifetimeSeconds = (dialogTime > 0f) ? dialogTime : DefaultNotificationLifetimeSeconds;
+				Timestamp = timestamp;
+				Count = 1;
+			}
+
+			/// <summary>
+			/// True if both would look the same on screen. The duration is left out, because it
+			/// does not make a message a different one.
+			/// </summary>
+			public bool IsRepeatOf(NotificationRequest other)
+			{
+				return DialogText == other.DialogText && Icon == other.Icon && Color == other.Color && LeftAligned == other.LeftAligned;
+			}
+
+			public bool IsExpired(DateTime now, int maxWaitTimeSeconds)
+			{
+				return Timestamp + TimeSpan.FromSeconds(maxWaitTimeSeconds) < now;
+			}
+
+			/// <summary>
+			/// Adds the other request's count to this one and keeps the longer lifetime and the
+			/// newer timestamp of the two.
+			/// </summary>
+			public void Absorb(NotificationRequest other)
+			{
+				Count += other.Count;
+				LifetimeSeconds = Mathf.Max(LifetimeSeconds, other.LifetimeSeconds);
+				if (other.Timestamp > Timestamp)
+				{
+					Timestamp = other.Timestamp;
+				}
+			}
+
+			/// <summary>
+			/// The plain text for a single request, and the text followed by the count, such as
+			/// "text (3)", for a repeated one.
+			/// </summary>
+			public string GetDisplayText()
+			{
+				return (Count > 1) ? (DialogText + " (" + Count + ")") : DialogText;
+			}
+		}
+
+		/// <summary>
+		/// Links a notification frame on screen to the request it was built from.
+		/// </summary>
+		private sealed class ShownNotification
+		{
+			public readonly NotificationRequest Request;
+
+			public readonly GameObject FrameObject;
+
+			public ShownNotification(NotificationRequest request, GameObject frameObject)
+			{
+				Request = request;
+				FrameObject = frameObject;
+			}
+		}
+
+		/// <summary>
+		/// Static, so it is shared by every caller and outlives instances. Each request carries
+		/// the DateTime.UtcNow value taken when it was enqueued, which is used to discard stale
+		/// entries.
+		/// </summary>
+		private static ConcurrentQueue<NotificationRequest> _notificationQueue = new ConcurrentQueue<NotificationRequest>();
+
+		/// <summary>
+		/// Requests taken out of the queue that still wait for their turn, without repeats and in
+		/// the order of their first occurrence. Only used on the main thread.
+		/// </summary>
+		private static readonly List<NotificationRequest> _pendingNotifications = new List<NotificationRequest>();
+
+		/// <summary>
+		/// Notifications on screen. Frames that ended by themselves stay listed as destroyed
+		/// objects until the next notification is shown. Only used on the main thread.
+		/// </summary>
+		private static readonly List<ShownNotification> _shownNotifications = new List<ShownNotification>();
+
+		/// <summary>
+		/// Age limit for notifications not shown yet, counted from the latest repeat. Example: an
+		/// entry enqueued at t=10s is still shown at t=15s (10+5 &gt;= 15), but is silently
+		/// dropped if its turn has not come by t=15.2s.
 		/// </summary>
 		private int queueMaxWaitTimeSeconds = 5;
 
@@ -104,19 +212,10 @@
 			{
 				return;
 			}
-			// Only one entry is taken per frame, so a burst of N notifications appears over N
-			// frames. The later ones risk passing the 5-second limit before their turn.
-			if (_notificationQueue.Count != 0)
-			{
-				_notificationQueue.TryDequeue(out var result);
-				// Compares against UtcNow, matching the UtcNow stamp taken at enqueue time. An
-				// expired entry is already removed by the dequeue above, so it is lost rather than
-				// retried.
-				if (result.timestamp + TimeSpan.FromSeconds(queueMaxWaitTimeSeconds) >= DateTime.UtcNow)
-				{
-					SpawnNotificationDialog(result.dialogText, result.dialogTime, result.icon, result.color, result.leftAligned);
-				}
-			}
+			// Only one notification is shown per frame, so a burst of N different ones appears
+			// over N frames. Repeats are folded first and do not use up frames of their own.
+			CollectQueuedNotifications();
+			ShowNextPendingNotification();
 			if (spawnUserConfirmationDialog)
 			{
 				// The flag is cleared before spawning, so the request is handled exactly once. A
@@ -129,6 +228,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves everything from the concurrent queue to the pending list. Expired requests are
+		/// dropped before folding, so they never add to the count of a fresh one.
+		/// </summary>
+		private void CollectQueuedNotifications()
+		{
+			// UtcNow matches the stamp taken at enqueue time.
+			DateTime now = DateTime.UtcNow;
+			_pendingNotifications.RemoveAll(pending => pending.IsExpired(now, queueMaxWaitTimeSeconds));
+			while (_notificationQueue.TryDequeue(out var request))
+			{
+				if (request.IsExpired(now, queueMaxWaitTimeSeconds))
+				{
+					continue;
+				}
+				NotificationRequest waiting = _pendingNotifications.Find(pending => pending.IsRepeatOf(request));
+				if (waiting != null)
+				{
+					waiting.Absorb(request);
+				}
+				else
+				{
+					_pendingNotifications.Add(request);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the first pending request. If the same notification is still on screen, its frame
+		/// is replaced in place by one with the summed count, which also restarts the lifetime.
+		/// </summary>
+		private static void ShowNextPendingNotification()
+		{
+			if (_pendingNotifications.Count == 0)
+			{
+				return;
+			}
+			NotificationRequest request = _pendingNotifications[0];
+			_pendingNotifications.RemoveAt(0);
+			// Destroyed Unity objects compare equal to null.
+			_shownNotifications.RemoveAll(shown => shown.FrameObject == null);
+			ShownNotification repeated = _shownNotifications.Find(shown => shown.Request.IsRepeatOf(request));
+			if (repeated == null)
+			{
+				SpawnNotificationDialog(request);
+				return;
+			}
+			request.Absorb(repeated.Request);
+			int siblingIndex = repeated.FrameObject.transform.GetSiblingIndex();
+			RemoveNotification(repeated.FrameObject);
+			SpawnNotificationDialog(request, siblingIndex);
+		}
+
+		private static void RemoveNotification(GameObject frameObject)
+		{
+			_shownNotifications.RemoveAll(shown => shown.FrameObject == frameObject);
+			// Destroy takes effect at the end of the frame. Deactivating takes the frame out of
+			// the layout right away.
+			frameObject.SetActive(false);
+			UnityEngine.Object.Destroy(frameObject);
+		}
+
 		public static RectTransform GetDialogBoxNotificationSpawnLocation()
 		{
 			return SingletonMonoBehaviour<DialogBoxHandler>.Instance.dialogBoxNotificationSpawnLocation;
@@ -140,14 +301,12 @@
 		}
 
 		/// <summary>
-		/// The default colour here (BORDERSURFACE) is the one that actually applies to queued
-		/// notifications. Update always passes the stored colour on, so SpawnNotificationDialog's
-		/// own default is not used on this path. A dialogTime of 0 later becomes a 3-second
-		/// lifetime.
+		/// Queues a notification. Identical ones (same text, icon, colour and alignment) share one
+		/// box that shows their number. A dialogTime of 0 becomes a 3-second lifetime.
 		/// </summary>
 		public static void AddToNotificationQueue(string dialogText, float dialogTime = 0f, Sprite icon = null, ColorStyleNames color = ColorStyleNames.BORDERSURFACE, bool leftAligned = false)
 		{
-			_notificationQueue.Enqueue((dialogText, dialogTime, icon, color, leftAligned, DateTime.UtcNow));
+			_notificationQueue.Enqueue(new NotificationRequest(dialogText, dialogTime, icon, color, leftAligned, DateTime.UtcNow));
 		}
 
 		/// <summary>
@@ -156,7 +315,7 @@
 		/// </summary>
 		public static void AddToNotificationQueueError(string dialogText, float dialogTime = 0f, bool leftAligned = false)
 		{
-			_notificationQueue.Enqueue((dialogText, dialogTime, SingletonMonoBehaviour<UIBuilderSerializedVars>.Instance.defaultErrorSprite, ColorStyleNames.INFOERRORSEVERE, leftAligned, DateTime.UtcNow));
+			_notificationQueue.Enqueue(new NotificationRequest(dialogText, dialogTime, SingletonMonoBehaviour<UIBuilderSerializedVars>.Instance.defaultErrorSprite, ColorStyleNames.INFOERRORSEVERE, leftAligned, DateTime.UtcNow));
 		}
 
 		/// <summary>
@@ -165,7 +324,7 @@
 		/// </summary>
 		public static void AddToNotificationQueueAlert(string dialogText, float dialogTime = 0f, bool leftAligned = false)
 		{
-			_notificationQueue.Enqueue((dialogText, dialogTime, SingletonMonoBehaviour<UIBuilderSerializedVars>.Instance.defaultAlertSprite, ColorStyleNames.INFOERRORMINOR, leftAligned, DateTime.UtcNow));
+			_notificationQueue.Enqueue(new NotificationRequest(dialogText, dialogTime, SingletonMonoBehaviour<UIBuilderSerializedVars>.Instance.defaultAlertSprite, ColorStyleNames.INFOERRORMINOR, leftAligned, DateTime.UtcNow));
 		}
 
 		/// <summary>
@@ -173,16 +332,17 @@
 		/// </summary>
 		public static void AddToNotificationQueueSuccess(string dialogText, float dialogTime = 0f, bool leftAligned = false)
 		{
-			_notificationQueue.Enqueue((dialogText, dialogTime, SingletonMonoBehaviour<UIBuilderSerializedVars>.Instance.defaultConfirmSprite, ColorStyleNames.INFOCONFIRMATION, leftAligned, DateTime.UtcNow));
+			_notificationQueue.Enqueue(new NotificationRequest(dialogText, dialogTime, SingletonMonoBehaviour<UIBuilderSerializedVars>.Instance.defaultConfirmSprite, ColorStyleNames.INFOCONFIRMATION, leftAligned, DateTime.UtcNow));
 		}
 
 		/// <summary>
 		/// Builds one notification under the spawn location: a 350-wide vertical master frame that
 		/// sizes to its content and removes itself after its lifetime or when clicked. Inside it, a
 		/// horizontal row holds a 32-wide spacer and the text, and a separate icon frame outside
-		/// the layout is placed over that spacer.
-		/// </summary>
-		private static void SpawnNotificationDialog(string dialogText, float dialogTime = 0f, Sprite icon = null, ColorStyleNames color = ColorStyleNames.BORDERSUBTLE, bool leftAligned = false)
+		/// the layout is placed over that spacer. A siblingIndex of 0 or more puts the frame at
+		/// that place among the notifications, and the default leaves it where it was spawned.
+		/// </summary>
+		private static void SpawnNotificationDialog(NotificationRequest request, int siblingIndex = -1)
 		{
 			// Outside play mode nothing is built, and the queued entry has already been consumed.
 			if (!Application.isPlaying)
@@ -196,26 +356,17 @@
 			// it before its lifetime ends.
 			masterFrame.gameObject.AddComponent<Button>().onClick.AddListener(delegate
 			{
-				UnityEngine.Object.Destroy(masterFrame.gameObject);
+				RemoveNotification(masterFrame.gameObject);
 			});
 			// The cast relies on the master frame having been spawned with
 			// UIBuilderLayoutGroup.Vertical above.
 			VerticalLayoutGroup verticalLayoutGroup = (VerticalLayoutGroup)component.GetLayoutGroup();
 			verticalLayoutGroup.padding = new RectOffset(16, 16, 16, 16);
 			verticalLayoutGroup.childForceExpandWidth = false;
-			// Non-positive durations fall back to 3 seconds. Example: 0 or -1 gives 3s, and 5
-			// gives 5s.
-			if (dialogTime > 0f)
-			{
-				component.SetLifetimeSeconds(dialogTime);
-			}
-			else
-			{
-				component.SetLifetimeSeconds(3f);
-			}
+			component.SetLifetimeSeconds(request.LifetimeSeconds);
 			// The frame is anchored on one side of the spawn location and pivoted on the opposite
-			// side, and leftAligned swaps which sides are used.
-			if (leftAligned)
+			// side, and LeftAligned swaps which sides are used.
+			if (request.LeftAligned)
 			{
 				component.SetAnchor(UIBuilderAnchorX.Right, UIBuilderAnchorY.Center);
 				component.SetPivot(UIBuilderPivotX.Left, UIBuilderPivotY.Center);
@@ -226,7 +377,7 @@
 				component.SetPivot(UIBuilderPivotX.Right, UIBuilderPivotY.Center);
 			}
 			DialogBoxBuilder.uiBuilder.AddShadow(null, 0.9f);
-			DialogBoxBuilder.uiBuilder.AddBorderFrame(color, SingletonMonoBehaviour<UIBuilderSerializedVars>.Instance.defaultGradientBorder);
+			DialogBoxBuilder.uiBuilder.AddBorderFrame(request.Color, SingletonMonoBehaviour<UIBuilderSerializedVars>.Instance.defaultGradientBorder);
 			// The horizontal frame holds the spacer and the text. The second content frame holds
 			// only the icon.
 			UIBuilderFrame pParentFrame = DialogBoxBuilder.uiBuilder.AddContentFrameHorizontal();
@@ -242,15 +393,15 @@
 			Sprite sprite;
 			// A null icon, which is the default for AddToNotificationQueue entries, falls back to
 			// the info sprite.
-			if (icon == null)
+			if (request.Icon == null)
 			{
 				sprite = SingletonMonoBehaviour<UIBuilderSerializedVars>.Instance.defaultInfoSprite;
 			}
 			else
 			{
-				sprite = icon;
-			}
-			TextMeshProUGUI obj = DialogBoxBuilder.uiBuilder.AddText(pParentFrame, dialogText, TextBaseType.M, ColorStyleNames.TEXTNORMAL);
+				sprite = request.Icon;
+			}
+			TextMeshProUGUI obj = DialogBoxBuilder.uiBuilder.AddText(pParentFrame, request.GetDisplayText(), TextBaseType.M, ColorStyleNames.TEXTNORMAL);
 			obj.alignment = TextAlignmentOptions.MidlineLeft;
 			RectTransform component2 = obj.gameObject.GetComponent<RectTransform>();
 			// Fixes the text width at 330 and keeps the current height, which the preferred-size
@@ -260,8 +411,13 @@
 			obj2.rectTransform.pivot = new Vector2(0f, 0.5f);
 			// The icon is tinted with the same style colour as the border, so both reflect the
 			// notification type.
-			obj2.color = ColorStyleUtil.GetColorFromStyle(color, ColorStyleOffsets.NONE);
+			obj2.color = ColorStyleUtil.GetColorFromStyle(request.Color, ColorStyleOffsets.NONE);
 			obj2.rectTransform.localPosition = Vector3.zero;
+			if (siblingIndex >= 0)
+			{
+				masterFrame.SetSiblingIndex(siblingIndex);
+			}
+			_shownNotifications.Add(new ShownNotification(request, masterFrame.gameObject));
 			// Rebuilds the layout immediately so the content size fitters and layout groups size
 			// the new frame now, not at the next layout pass.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(SingletonMonoBehaviour<DialogBoxHandler>.Instance.dialogBoxNotificationSpawnLocation);
